When the saved start positions file holds JSON that cannot be parsed, the store treats it as empty. The next save or default change then overwrites it, and every saved position in it is lost for good. The unreadable contents should be kept beside the file so they can be recovered by hand.

Today `Load` catches `JsonException`, `IOException` and `UnauthorizedAccessException`, logs a warning and returns an empty list. That is right for reads, since callers such as `GetAll` and `GetDefault` should not fail. It goes wrong on writes. `Save` and `SetDefault` build their list from that empty result and then call `Write`, which moves the temporary file over the original. `SetDefault` writes even when nothing matches. So a file truncated to `[{` loses everything. One `SetDefault("x")` on it leaves `[]` on disk, and a `Save` of "Depot" leaves a file holding only Depot. Either way the old text is gone.

I want to keep a copy of the unreadable file, written as `_filePath + ".unreadable"`, at the moment `Load` finds that it cannot be parsed. Refusing to write over a bad file would also protect the data. But it would make the store unusable until someone fixes the file, and that contradicts the existing choice to treat read errors as an empty store. A rolling backup on every `Write` would also help, but it keeps only the previous good state rather than the bad file itself, and it adds disk work to every change. Copying only on `JsonException` fits the case best. For IO and access errors the file is probably intact but unreachable, and a copy attempt would most likely fail the same way.

The copy is done with `File.Copy` and `overwrite: true`, so it always holds the latest text that failed to parse. Each read of a still-broken file copies the same bytes again, which is harmless. Failures while copying are caught for IO and access errors and logged, never thrown, so `Load` still returns an empty list exactly as before. `Load` only runs under `_sync`, so the copy happens inside the lock, before any `Write` in the same operation. A file containing the literal `null` deserializes without an exception and is not copied. That is acceptable because there is nothing in it to lose.

A test should write `[{` to the store path and call `SetDefault` with any id. It should then assert that the sibling `.unreadable` file exists with the original text and that `GetAll` is empty. A second test should check that a valid file produces no copy.

@@ -148,6 +148,9 @@
             // JSON, IO and access errors are logged and treated as an empty store; other exception
             // types propagate.
             _logger.LogWarning(ex, "Saved start positions could not be read from {Path}", _filePath);
+            // A file holding invalid JSON would be overwritten by the next write, so it is copied
+            // aside first to keep its contents recoverable.
+            if (ex is JsonException) PreserveUnreadableFile();
             return [];
         }
     }
@@ -166,4 +169,20 @@
         File.WriteAllText(temp, json);
         File.Move(temp, _filePath, overwrite: true);
     }
+
+    private void PreserveUnreadableFile()
+    {
+        // The copy sits next to the store file and is replaced each time an unreadable file is
+        // found, so it always holds the latest contents that failed to parse.
+        var copyPath = _filePath + ".unreadable";
+        try
+        {
+            File.Copy(_filePath, copyPath, overwrite: true);
+            _logger.LogWarning("The unreadable start positions file was copied to {Path}", copyPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "The unreadable file {Path} could not be copied aside", _filePath);
+        }
+    }
 }
